Once a user touches the decision on an appointment request, the recommendation is overridden for good: choosing blank still counts as the user's own choice, and emptying the note keeps an empty note instead of the recommended one. There should be a way, usable from the view, to drop the user's decision and note for one request and return to the recommendation, and a way to tell whether anything has been entered. Bound controls must follow at once, both on such a return and on ordinary entry. What is decided and noted without it stays as it is.

The model keeps two layers for each request: what is recommended and what the user has entered. The user's Operation counts only while OperationDirty is set; otherwise the recommendation applies. The RequestedStatus setter puts OperationDirty to true as its first act, before it looks at the value, and its own comment says that blank or unparsable input still overrides the recommendation. That is sensible for entry, but it means no value passed to that setter leads back.

The note has a similar trap in a softer form. Its getter falls back to RecommendedInstitutionNote only when FormData.Note is null, and an empty string is deliberately kept. Code can assign null and get the recommendation back, but a user clearing a text box normally produces an empty string. So from the screen neither half of the entry can be undone, and the user has to remember what was recommended and retype it.

Take a request with a recommended decision of accept and a recommended note "Bring your card". The user types "Call first" and then sets the status to blank. Today the note reads "Call first" and the blank choice stands in place of accept. Emptying the note gives "", not "Bring your card", and setting the status to blank again changes nothing. With the reset, Operation becomes null, OperationDirty becomes false and Note becomes null, so Decision is accept, RequestedStatus is "accept" and Note is "Bring your card" again.

I don't want to give blank a new meaning in the existing setters. Blank as a deliberate "no decision" and an empty note as a deliberate "no note" are both documented behaviour, and reinterpreting them would take those choices away. A separate action keeps the two intentions apart: ResetUserEntry does the work, and ResetToRecommendation offers it as a command, built on CommandWrapper in the same style as SendToEservices.

Inside ResetUserEntry I clear Operation first and OperationDirty after it. The RequestedStatus setter marks the form dirty explicitly, so assigning Operation probably has no effect on the flag by itself, but with this order it doesn't matter. All three values are cleared before any notification goes out, so a control that reads the model in response never sees half a reset.

The view also needs to know when the action makes sense. HasUserEntry is true when OperationDirty is set or when FormData.Note is not null. I compare against null rather than against the empty string because the Note getter draws the line there: an emptied note really does replace the recommended one, so it must count as an entry. A user who picks accept where accept was recommended also counts as having an entry, which is right, since the choice is now theirs and no longer follows the recommendation.

None of this would show on screen without change notification, because the class exposes plain properties and the reset alters several of them behind the bindings. So the class implements INotifyPropertyChanged. Rebuilding the model after a reset is the alternative, but that puts the burden on whoever owns the list and would probably disturb the selection for a change confined to one row.

Implementing that interface has a consequence I have to honour. As far as I know, WPF follows plain properties through their property descriptors, so two controls bound to the same property already see each other's writes; once a class implements INotifyPropertyChanged, it relies on that event instead. The Note and RequestedStatus setters must therefore raise the event for themselves, or the reset feature would quietly break existing views. They also raise HasUserEntry, since each write can change it, and a status write announces Decision as well.

Operation needs some care. It exposes the decision as a plain OperationType, and reading it without a decision throws. OnDecisionChanged therefore announces Operation only when Decision has a value, so that a bound control is not sent to a getter that fails. After a reset on a request with no recommendation, Decision is null, RequestedStatus is an empty string and Operation stays unannounced. In the unparsable case the notification still goes out after Trace.Fail, because the flag has been set by then and HasUserEntry has become true.

Callers keep working. The catalog constructs the model with the request, the form data and the server, and the error info control calls DoubleClickAppointmentRequest; neither signature changes. The server holds these models in an ObservableCollection, which reports changes of membership, so the per-item event sits beside it without conflict. The notification belongs to one model instance: if two models happen to share the same form data, only the one that was reset announces it, though the other reads the cleared values on its next access.

One thing has to be checked in the views. If the status is chosen with grouped radio buttons, a notification that checks one button unchecks another, and a converter that writes a blank back for the unchecked one would mark the form dirty again right after the reset. A converter that writes nothing in that case is fine. I would rather confirm this there than add a guard that makes the setter ignore input during notifications.

A test should start from a recommended accept with a recommended note, write a blank status and an empty note, and check that HasUserEntry is true. After ResetUserEntry it should find accept, the recommended note and HasUserEntry false, and it should have seen events for Note, Decision, RequestedStatus, Operation and HasUserEntry. A second case without a recommendation should see no event for Operation. A third should pin that assigning an empty note alone still returns the empty string.

@@ -4,10 +4,12 @@
  * builds a tooltip by running an XML model document through XSLT into a FlowDocument. Form data is
  * taken from or added to the shared dictionary by uid and status. Decision, RequestedStatus and
  * GenerateAppointmentOperation use the user's Operation only when OperationDirty is set, and
- * otherwise fall back to the request's recommendation.
+ * otherwise fall back to the request's recommendation. The user's decision and note can be reset,
+ * which brings the recommendation back, and bound views learn of changes through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,7 +21,7 @@
 
 namespace EBooking.EServices
 {
-    public class AppointmentRequestOperationModel
+    public class AppointmentRequestOperationModel : INotifyPropertyChanged
     {
         static BooleanSwitch ssIntf = new BooleanSwitch(typeof(AppointmentRequestOperationModel).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(AppointmentRequestOperationModel).ToString(), "1");
         
@@ -88,6 +90,12 @@
             get { return formData; }
         }
 
+        public bool HasUserEntry
+        {
+            // An empty note counts as an entry, because it replaces the recommended note.
+            get { return FormData.OperationDirty || FormData.Note != null; }
+        }
+
         public Guid Id
         {
             get { return FormData.Id; }
@@ -127,7 +135,12 @@
             // Only a null form note falls back to the recommended note, so an empty string entered
             // by the user is kept.
             get { return FormData.Note == null ? Request.RecommendedInstitutionNote : FormData.Note; }
-            set { FormData.Note = value; }
+            set
+            {
+                FormData.Note = value;
+                OnPropertyChanged("Note");
+                OnPropertyChanged("HasUserEntry");
+            }
         }
 
         public OperationType Operation
@@ -160,7 +173,7 @@
             set
             {
                 // Marks the form dirty before parsing, so blank or unparsable input still
-                // overrides the recommendation.
+                // overrides the recommendation, until ResetUserEntry clears the mark.
                 FormData.OperationDirty = true;
                 if (string.IsNullOrWhiteSpace(value))
                 {
@@ -176,6 +189,19 @@
                     else
                         System.Diagnostics.Trace.Fail("Selhala konverze");
                 }
+                OnDecisionChanged();
+            }
+        }
+
+        public ICommand ResetToRecommendation
+        {
+            get
+            {
+                // A new command is created on each read, as for SendToEservices.
+                return new CommandWrapper(
+                    (p) => { 
+                        this.ResetUserEntry();
+                    });
             }
         }
 
@@ -265,6 +291,42 @@
                 }
             }
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-RightClickAppointmentRequest|{1}", ssIntf.DisplayName,DateTime.Now.ToString("o")));
+        }
+
+        /// <summary>
+        /// Drops the user's decision and note, so that the recommendation applies again.
+        /// Example: with a recommended accept, a blank choice is discarded and Decision gives accept.
+        /// </summary>
+        public void ResetUserEntry()
+        {
+            // Everything is cleared before the first notification, so that no listener reads a
+            // half reset state.
+            FormData.Operation = null;
+            FormData.OperationDirty = false;
+            FormData.Note = null;
+
+            OnPropertyChanged("Note");
+            OnDecisionChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnDecisionChanged()
+        {
+            OnPropertyChanged("Decision");
+            OnPropertyChanged("RequestedStatus");
+            // Operation cannot be read without a decision, so it is announced only when there is
+            // one.
+            if (Decision.HasValue)
+                OnPropertyChanged("Operation");
+            OnPropertyChanged("HasUserEntry");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private XmlDocument GenerateModelDocument()
